The audit wizard's results page can contradict itself. Problems are tied to shares by an exact, case-sensitive path comparison, so a problem reported for "\\FS1\data\" never lands on the share "\\FS1\Data". That share then reads "No problem found." while the problem still raises the count in the header. A problem for an object outside the share list is counted but never listed. A chosen server with no shares leaves no trace at all.

Every counted problem should appear in the list. Paths should match the way Windows treats them. Servers with nothing to check should be named.

OnActivate on the results page walks each chosen server, then each task entry whose server part matches it. For each entry it builds a list of shares and a list of problems from Shares.ListAuditProblemShares. It then makes one AuditEntry per share, looking up that share's problem with found.Find and the predicate p.problemObject == share. After the share loop it adds found.Count to problems, and the header text and FirstPassed both come from that total. The count and the list are therefore built from different things: the count takes every problem, while the list shows only the problems whose object string equals a share string exactly.

That gap is the cause of all three symptoms. The share paths come from two places: GetShares, or "\\\\" plus the trimmed entry name. The problem objects come from the audit check, and nothing in these lines makes the two agree in case or in a trailing backslash. Take a server FS1 whose share list holds "\\FS1\Data" while the check reports "\\fs1\data\". Today the list shows "\\FS1\Data: No problem found." and the header says "1 objects need audit settings:". The page disagrees with itself, and the user cannot see which object is wrong.

I want matching to follow Windows path rules. Case does not matter, and a trailing backslash does not name a different share. A small private static helper on the page trims trailing backslashes from both sides and compares them with StringComparison.OrdinalIgnoreCase. It returns false when either side is null, so an odd problem without an object cannot throw inside the Find delegate. The same ignore-case rule already decides which entries belong to a server a few lines above, so the file stays consistent with itself. The existing comment that promises an exact, case-sensitive match becomes false and has to be rewritten.

Better matching alone does not close the gap. A problem can name an object that is not among the shares at all, such as a folder below a share or a path in some other form. I keep a copy of found, remove each problem as a share claims it, and give whatever is left its own AuditEntry with the problem's object and trimmed description. After that, every problem counted into problems has a line in the list.

I considered letting the problem list drive the output and dropping the per-share lines. That would lose the "No problem found." lines that tell the user a share was checked and is fine, and the report dialog probably relies on one item per checked share. I also considered counting only matched problems. That would hide real findings and could set FirstPassed to true when the check actually failed. Leaving the count alone and listing the leftovers is the only choice that keeps every current total and result.

The error path already works. When NetShareEnumException is caught, the shares list and the lone problem both hold the plain server name, so the new comparison matches them just as == did. That keeps one line per failed server, and the count is unchanged.

The third case is a server entry whose GetShares returns an empty list. Then found is probably empty too, nothing is added, and the header reads "The audit settings support the chosen reports." Nothing was actually checked for that server. Take FS2 chosen with no shares. Today the page shows only that sentence. With the change, the list gets "FS2: No shares found to check." and the summary gains a line saying "1 of the chosen server entries have no shares to check." To produce that line, I count these entries next to problems. A share entry always yields exactly one path, so only server entries can reach this branch.

I mark that item with SetIsShare(false), because it stands for a server and not a share. The report dialog probably handles either value, since the flag is just a property of the item. The summary line goes after the existing header and before the item lines, so the header wording stays exactly as it is. FirstPassed stays problems == 0: a server without shares raises no audit problem, and changing what counts as passing would reach beyond this page into the stored preferences. The comment above it should say that such servers are named but not failed.

Some edge cases remain. Two problems can name the same share in different case. Find hands the first one to the share, and the second stays among the leftovers and gets its own line, so nothing is lost and the count still matches. A problem whose object is null now shows as an unmatched line instead of being silently dropped. The lookup can no longer throw on it, but problemDesc.Trim() still assumes a description, just as the current code does. A share path of only backslashes trims to an empty string and then matches only another such path, which is harmless. CreateWizard and the way the wizard is built stay untouched, so the settings form and the tests construct it exactly as before.

A test should pin down three things. A problem whose object differs from its share only in case or a trailing backslash must appear on that share's line. A problem for an object outside the share list must get its own line, and the number of listed problems must equal the number in the header. A server entry with no shares must produce one "No shares found to check." item and the extra summary line, while FirstPassed stays true.

@@ -80,6 +80,9 @@
 		// The checks run again on every activation, replacing the earlier items.
 		wizard.reportItems.Clear();
 		int problems = 0;
+		// Server entries whose share list came back empty: nothing was checked for them, so the
+		// summary names them.
+		int emptyServers = 0;
 		// Each task entry of a chosen server with its own report flags: a share alone, a server through its shares.
 		foreach (string server in wizard.selectedItems)
 		foreach (CTaskInfo.ServerShare entry in task.ServerList)
@@ -107,25 +110,65 @@
 				problem.problemDesc = exception.Message;
 				found = new List<Shares.AuditProblem>(new Shares.AuditProblem[] { problem });
 			}
+			// Problems not yet claimed by a share; what is left after the share loop is listed on
+			// its own.
+			List<Shares.AuditProblem> unmatched = new List<Shares.AuditProblem>(found);
 			foreach (string share in shares)
 			{
-				// Problems are matched to shares by exact, case-sensitive path; a share without
-				// one reads "No problem found."
-				Shares.AuditProblem problem = found.Find(delegate (Shares.AuditProblem p) { return p.problemObject == share; });
+				// Problems are matched to shares by path, ignoring case and a trailing backslash as
+				// Windows paths do; a share without one reads "No problem found."
+				Shares.AuditProblem problem = found.Find(delegate (Shares.AuditProblem p) { return SamePath(p.problemObject, share); });
+				if (problem != null)
+					unmatched.Remove(problem);
 				AuditEntry item = new AuditEntry();
 				item.SetServer(share);
 				item.SetIsShare(true);
 				item.SetTitle(problem == null ? "No problem found." : problem.problemDesc.Trim());
 				wizard.reportItems.Add(item);
 			}
+			// A problem whose object is none of the listed shares still counts toward the total,
+			// so it gets its own line instead of vanishing from the list.
+			foreach (Shares.AuditProblem problem in unmatched)
+			{
+				AuditEntry item = new AuditEntry();
+				item.SetServer(problem.problemObject);
+				item.SetIsShare(true);
+				item.SetTitle(problem.problemDesc.Trim());
+				wizard.reportItems.Add(item);
+			}
+			// A server entry without shares has nothing to check; the server gets a line saying so
+			// rather than no line at all.
+			if (shares.Count == 0)
+			{
+				emptyServers++;
+				AuditEntry item = new AuditEntry();
+				item.SetServer(server);
+				item.SetIsShare(false);
+				item.SetTitle("No shares found to check.");
+				wizard.reportItems.Add(item);
+			}
 			problems += found.Count;
 		}
-		// The first check passes only when no problem was found at all.
+		// The first check passes only when no problem was found at all; servers without shares
+		// raise no problem but are named in the summary.
 		wizard.preferences.FirstPassed = problems == 0;
 		results.Text = (problems == 0 ? "The audit settings support the chosen reports." : problems + " objects need audit settings:") + Environment.NewLine;
+		if (emptyServers > 0)
+			results.Text += emptyServers + " of the chosen server entries have no shares to check." + Environment.NewLine;
 		foreach (AuditEntry item in wizard.reportItems)
 			results.Text += Environment.NewLine + item.GetServer() + ": " + item.GetTitle();
 		wizard.ApplyButtonFlags(ButtonFlags.Backward | ButtonFlags.Finish | ButtonFlags.Cancel);
+	}
+
+	/// <summary>
+	/// Whether two share paths name the same object: Windows paths ignore case, and a trailing
+	/// backslash does not change the share. A missing path matches nothing.
+	/// </summary>
+	private static bool SamePath(string first, string second)
+	{
+		if (first == null || second == null)
+			return false;
+		return first.TrimEnd('\\').Equals(second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
